Canceling the token handed to the application's startup and message loop steps has no effect today. The main form is still resolved and shown, and the loop keeps running until the form closes or something else asks Windows Forms to exit, so a stopping host can be left waiting on a window. Let an application opt in to having cancellation end its message loop, on the UI thread and without a veto from open forms, with a chance to save work before the forms go. If cancellation comes before the loop starts, no loop should run. Applications that don't opt in must behave as they do now.

RunMessageLoop sets HostRunning and then blocks in Application.Run. The comment there states the only ways out: with a main form the loop ends when that form closes, and without one it runs until Application.Exit or ExitThread. A cancellation token is available in this method, but nothing between the flag and the blocking call consults it. Whoever cancels it gets no reaction from the UI thread.

OnPrepared has the same gap one step earlier. After OnPreStart it checks IsExiting and nothing else before it resolves the main form. A token canceled during startup therefore still leads to a resolved form and a HostStarted flag, and then to a window that appears for a host that is already on its way down.

I want this to be opt-in. The base class decides when the token is canceled, and that timing still has to be checked. It could also be canceled as a side effect of an ordinary exit. Turning the behavior on for everybody could close windows in applications that quietly rely on the token being ignored. A virtual property returning false follows the class's habit of exposing choices as virtual members. ApplicationHost derives from this class and overrides OnPreStart, so it keeps its present behavior until it, or something beneath it, overrides the property.

The next question is how to get out of Application.Run. Cancellation can arrive on any thread, while forms have to be closed on the thread that owns them. Calling the closing code straight from the token callback would touch controls from the wrong thread. I create a WindowsFormsSynchronizationContext on the loop thread just before the loop starts and have the callback only post to it. The message loop then picks up the work and runs it where the forms live. I construct the context explicitly instead of reading SynchronizationContext.Current, because a formless application may not have one installed before Application.Run.

For the closing itself, the non-cancelable branch of OnExiting already does what I need: it clears ExitPending, calls ResetState and then CloseForm, and its comment says every form is closed and disposed directly without the veto. A canceled host is not asking for permission, so that is the right model. I move those three calls into CloseWithoutVeto and let both paths use it. The order of the calls is unchanged, so a non-cancelable exit does exactly what it does now.

The alternative would be the vetoable route, where a form can refuse. That fits a user choosing Exit, but it would put cancellation back where it is today, with a host stuck behind a dialog. What forms lose is the chance to stop the exit, so I give the application a hook, OnLoopCanceled, that runs on the UI thread while the forms are still open. Unsaved work can be stored there.

That hook is application code and may throw. If the exception escaped, CloseWithoutVeto would never run and the loop would carry on, which is the very failure I am removing. So I catch it, hand it to OnUnhandledException wrapped in UnhandledErrorArgs, and go on closing. Before the hook runs I also set CancelRequested, so the base probably sees this as an exit under way, much like any other exit. I leave the process exit code alone, since a canceled token carries no code to report.

Take an opted-in application with its main form open, whose token is canceled from a worker thread. Under the present lines nothing happens: the form stays up and Application.Run(MainForm) returns only when somebody closes it. Under the new lines the callback posts EndMessageLoop, the UI thread runs the hook, the forms are closed and disposed, and RunMessageLoop returns. With the property left at false, RegisterLoopCancellation returns a default registration, whose disposal does nothing, and the result is the present one.

Now take a token that is already canceled when OnPrepared runs, with IsExiting false. Today the condition is false, so MainForm is resolved and HostStarted is set. With the opt-in, CheckLoopCanceled returns true, the method returns early, MainForm stays null and neither HostStarted nor the form handlers are set. RunMessageLoop then returns before it sets HostRunning, so no loop starts at all. That last part matters, because a null MainForm alone would otherwise lead into a formless loop with nothing on screen to close.

The two methods each take their own token, and I don't want to assume it is the same one. If only the first were canceled, checking the second afresh would miss it and start exactly that formless loop. So CheckLoopCanceled records what it saw in a field, and RunMessageLoop honors the record whatever its own token says. In OnPrepared I call it ahead of IsExiting, so the cancellation is remembered even when OnPreStart has also begun an exit.

There is a narrow window between the check in RunMessageLoop and the registration. If cancellation lands there, Register invokes the callback immediately, on the loop thread. Because the callback only posts, the work waits in the queue and runs as soon as Application.Run starts pumping. The form may appear for a moment, but the loop still ends. Calling the closing code directly at that point would be worse, since Application.Run would then be handed a disposed form.

The opposite window is at the end. The registration is held in a using declaration, so it is released when RunMessageLoop leaves, including when Application.Run throws. Cancellation can still slip in after the loop has finished and before that release. The window used for marshaling may be gone by then, and Post can throw InvalidOperationException into whoever called Cancel. There is nothing left to end in that case, so I swallow that one exception type in the callback. Releasing the registration may wait briefly for a running callback, but the callback never waits on the UI thread, so the two cannot block each other.

If an ordinary exit is already under way when the token fires, I do not skip the work on the strength of IsExiting. A cancelable exit can still be refused by a form, and skipping would then lose the cancellation for good, as a token fires only once. Running the close a second time should find no forms left and do no harm.

Tests should pin down four cases on an STA thread. With the default property, canceling leaves the form open. With the opt-in, canceling from another thread ends the loop, runs the hook once on the UI thread, and closes a form whose FormClosing handler sets Cancel. A token canceled before OnPrepared resolves no form and leaves HostRunning unset, even if RunMessageLoop gets a fresh token. A throwing hook reaches OnUnhandledException and the loop still ends. Two comments also need to follow the code, the one listing how the loop ends and the one on the early return in OnPrepared, as does the summary at the top of the class.

@@ -6,7 +6,8 @@
  * the main form and wires its events, then RunMessageLoop blocks in Application.Run. StateFlags
  * gathers HostStarted, FormShown and HostRunning as these steps pass, and IsReady reads them.
  * Shutdown goes through OnExiting, which either asks Windows Forms to exit and honors a veto, or
- * closes every open form directly.
+ * closes every open form directly. A subclass can opt in through EndLoopOnCancellation to have a
+ * canceled token end the message loop as well, and that path cannot be vetoed.
  */
 using System;
 using System.Collections.Generic;
@@ -162,10 +163,13 @@
         using var __ = TraceFactory.CreateScope("", "", null, null, true, null, null);
 
         // OnPreStart may start an exit. In that case no form is resolved and no flags or handlers
-        // are set, and a null MainForm sends RunMessageLoop to a formless loop.
+        // are set, and a null MainForm sends RunMessageLoop to a formless loop. A canceled token
+        // leaves early in the same way if the application opted in, but RunMessageLoop then
+        // returns without starting any loop.
         OnPreStart();
 
-        if (IsExiting)
+        // The token is checked first, so a cancellation is recorded even during an exit.
+        if (CheckLoopCanceled(cancellationToken) || IsExiting)
         {
             return;
         }
@@ -205,12 +209,22 @@
     {
         using var _ = TraceFactory.CreateScope("", "", null, null, true, null, null);
 
+        // A cancellation seen before this point means the loop is never entered, and HostRunning
+        // stays unset.
+        if (CheckLoopCanceled(cancellationToken))
+        {
+            return;
+        }
+
         // Set before Application.Run blocks, so IsReady can become true while the loop is
         // starting.
         StateFlags |= RunFlags.HostRunning;
 
+        // Released when this method leaves, so a later cancellation no longer reaches the loop.
+        using var registration = RegisterLoopCancellation(cancellationToken);
+
         // With a main form the loop ends when that form closes. Without one it runs until
-        // Application.Exit or ExitThread.
+        // Application.Exit or ExitThread. In both cases the registration above can end it too.
         if (MainForm is not null)
         {
             Application.Run(MainForm);
@@ -219,6 +233,84 @@
         {
             Application.Run();
         }
+    }
+
+    /// <summary>
+    /// Whether a canceled token ends the message loop. False by default, which leaves the loop
+    /// running until the main form closes or an exit is requested.
+    /// </summary>
+    protected virtual bool EndLoopOnCancellation => false;
+
+    /// <summary>
+    /// Called on the UI thread when cancellation is about to end the running message loop. The
+    /// forms are still open here, but they can't veto the close that follows.
+    /// </summary>
+    protected virtual void OnLoopCanceled()
+    {
+    }
+
+    private bool CheckLoopCanceled(CancellationToken cancellationToken)
+    {
+        // The result is kept, so a cancellation seen in OnPrepared also counts in RunMessageLoop.
+        if (EndLoopOnCancellation && cancellationToken.IsCancellationRequested)
+        {
+            loopCanceled = true;
+        }
+
+        return loopCanceled;
+    }
+
+    private CancellationTokenRegistration RegisterLoopCancellation(CancellationToken cancellationToken)
+    {
+        if (!EndLoopOnCancellation)
+        {
+            return default;
+        }
+
+        // Created on the loop thread, so whatever is posted to it runs inside the message loop.
+        var loopContext = new WindowsFormsSynchronizationContext();
+
+        // The callback may run on any thread. It only posts and never waits for the UI thread.
+        return cancellationToken.Register(() =>
+        {
+            try
+            {
+                loopContext.Post(_ => EndMessageLoop(), null);
+            }
+            catch (InvalidOperationException)
+            {
+                // The loop has just ended and its marshaling window is gone. Nothing is left to
+                // end.
+            }
+        });
+    }
+
+    private void EndMessageLoop()
+    {
+        using var _ = TraceFactory.CreateScope("", "", null, null, true, null, null);
+
+        loopCanceled = true;
+        CancelRequested = true;
+
+        try
+        {
+            OnLoopCanceled();
+        }
+        catch (Exception ex)
+        {
+            // A failing hook is reported, and the loop is ended all the same.
+            OnUnhandledException(this, new UnhandledErrorArgs(ex));
+        }
+
+        CloseWithoutVeto();
+    }
+
+    private void CloseWithoutVeto()
+    {
+        // CloseForm finishes with Application.Exit, which also ends a loop without a main form.
+        ExitPending = false;
+        ResetState();
+        CloseForm();
     }
 
     protected internal override void OnExiting( )
@@ -292,9 +384,7 @@
         {
             // A non-cancelable exit skips the veto. State is reset, and every form is closed and
             // disposed directly.
-            ExitPending = false;
-            ResetState();
-            CloseForm();
+            CloseWithoutVeto();
         }
     }
 
@@ -401,4 +491,9 @@
     private PhysicalFileInfo? executableInfo;
 
     private Version? productVersion;
+
+    /// <summary>
+    /// Set once an opted-in application has seen its token canceled.
+    /// </summary>
+    private bool loopCanceled;
 }
